A device label is recognised only if it matches a table entry character for character. When firmware moves a zone's offset by an hour or spaces its city list differently, reading the setting shows no label and saving that label yields no zone, although the places are ones we already know. Both directions should recognise such labels as the same zone, provided the offset is within an hour of one we hold for those places. The UI should get the device's own wording back. Labels that resolve today must give the same results, and unknown places must still fail.

The convertor rests on one table of display labels, and both directions treat a label as an opaque string. Ui2Vo indexes timeZoneMap with the text it receives, and Vo2Ui keeps only entries whose key appears in deviceTimeZones. Nothing looks inside the label, so a known place under a slightly different heading counts as a stranger.

The labels are not opaque, though. The constructor's comment describes them as a UTC offset prefix, or GMT or UTC, followed by region names. It also says that "-04:30 Caracas" and "-04:00 Caracas" both give CARACAS, and the end of the table holds Samoa at both +13:00 and -11:00 for SAMOA. So the table already records that one zone can appear under several offsets. It just needs a new row for every offset a firmware ever prints.

Take "+01:00 Casablanca". The table knows Casablanca under GMT and UTC only. Today Ui2Vo throws KeyNotFoundException inside its try, logs it and returns null. Vo2Ui with CASABLANC and a device list holding only "+01:00 Casablanca" finds no common key and returns null as well. The operator sees an empty field for a zone the device supports, and cannot save that choice either.

Adding rows as they turn up is the obvious alternative, and it is how the table has probably grown. It only helps after someone has met the gap, and it does nothing for spacing, where "+01:00 Brussels,Copenhagen, Madrid, Paris" differs from the known label by a single blank. I would rather read the label's structure once and let the existing rows serve as the knowledge of which places belong to which zone.

So I split a label into its offset in minutes and its place names. GMT and UTC count as offset zero. A trailing RTZ number in parentheses is dropped, because it numbers a Russian zone rather than naming a place. The place list is split at commas, trimmed and rejoined with one separator, so blanks around commas stop mattering. Any other text in parentheses stays part of the name, since something like a country can be what tells two entries apart.

From the finished table the constructor fills placeMap, which goes from the place names to every offset and enum value recorded under them. Deriving it there means there is no second list to maintain: a new row in timeZoneMap feeds both the exact lookup and the tolerant one. Casablanca ends up with offset 0 twice, Caracas with -270 and -240, and Samoa with 780 and -660.

Ignoring the offset altogether would be simpler, but I don't want that. This value ends up as a device's clock setting, and a label with familiar places and an offset many hours away more likely means something else than the same zone. I allow a shift of at most 60 minutes from some recorded offset, boundary included. An hour covers a daylight-saving step or a typical change of standard time. "+01:00 Casablanca" is exactly 60 away and gives CASABLANC. "+00:00 Samoa" is 780 minutes from one Samoa row and 660 from the other, so it stays unknown.

I also consider matching on a single shared city and reject it. Labels group cities, and a city may stand alone in one label and beside others in another with a different enum value. Requiring the complete place list, in the same order and the same case, keeps the tolerance to the two things that vary harmlessly. The documented failure of "utc Casablanca" therefore stays a failure, and a bare "Casablanca" without a prefix is not accepted either.

Exact matches have to keep absolute priority, because what resolves today must not move. In Vo2Ui the present search runs first, unchanged, and the tolerant search runs only when its key is null. If a device lists both "UTC Casablanca" and "+01:00 Casablanca", the answer is still "UTC Casablanca". In Ui2Vo the tolerant path is tried only when timeZoneMap lacks the key. Everything else goes through the same indexer as now, so an unknown label still raises the same exception, is logged in the same way and comes back as null.

When Vo2Ui falls through to the tolerant search, it must return the string from deviceTimeZones and not a key of our own. A selection control filled from the device list probably needs one of its own items, and an invented or outdated label would select nothing. Returning the device's wording also closes the round trip: "+01:00 Casablanca" comes out for CASABLANC, and Ui2Vo turns that very text back into CASABLANC.

A device list may carry the same places twice under offsets we don't hold. I then take the label with the smallest shift, and the earlier one on a tie. For CARACAS with "-03:00 Caracas" and "-05:00 Caracas", the first is 60 minutes from the nearest row and the second is 30, so "-05:00 Caracas" is shown. Within placeMap the same nearest-offset rule applies, with table order breaking ties, so the outcome does not depend on chance.

One detail in Vo2Ui needs care. It ignores the result of Enum.TryParse, so unreadable text leaves the enum's zero value in place and the search runs for that. I leave the exact search as it is, but I don't want the wider search to attach yet more labels to text that never parsed. Keeping the parse result and consulting it before the tolerant search confines that old behaviour to where it already exists.

Odd inputs should end as they do now. A null or empty entry in the device list simply fails to split and is skipped. A null device list still lands in the existing catch. A non-string value in Ui2Vo still fails the cast inside the try. The visible difference for callers is that some results that were null become a label or an enum value, and that label may be one that is absent from our table. Any caller that reads null as "not supported" is still served for places we don't know.

I log a warning whenever the tolerant path supplies the answer. The result is good enough to use, but the message shows which wording the table lacks, so a row can still be added on purpose. The comments that promise an exact match need to follow, since they would otherwise describe only the first of two steps.

Tests should pin the exact path first: "UTC Casablanca" gives CASABLANC, and "-04:00 Caracas" wins for CARACAS when the device lists it. Then "+01:00 Casablanca" in both directions, the unspaced Brussels label, the nearest-offset choice for Caracas, and "+00:00 Samoa" and "utc Casablanca" as continuing failures. A check at 60 and 61 minutes is worthwhile, for example "+01:00 Casablanca" against "+01:01 Casablanca", because that boundary is the one number here chosen by judgement.

@@ -3,12 +3,16 @@
  * Brussels, Copenhagen, Madrid, Paris". The constructor fills one label-to-enum dictionary, and
  * both directions read it. Ui2Vo does a direct key lookup from label to enum value. Vo2Ui searches
  * the values in reverse and narrows the match with the list of labels a device supports. Because
- * many labels share one enum value, that list is what picks the label to show. When no entry
- * matches, each method logs an error and returns null instead of a value.
+ * many labels share one enum value, that list is what picks the label to show. A label that is not
+ * in the table is then compared by its place names, so that a zone whose offset moved by up to an
+ * hour, or whose place list is spaced differently, is still recognised. When that fails too, each
+ * method logs an error and returns null instead of a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
 using Log = OBROVIK.Utility.Common.Log;
@@ -18,7 +22,10 @@
     #region METHOD LIST
 
     //Ui2Vo            : returns the corresponding enum value.
-    //Vo2Ui            : returns the corresponding key value to show.
+    //Vo2Ui            : returns the corresponding key value, or the device's own label, to show.
+    //FindShiftedLabel : returns the device label that names the places of an enum value.
+    //MatchByPlace     : returns how far a label's offset is from the closest known one.
+    //ParseLabel       : splits a label into its offset and its place names.
 
     #endregion METHOD LIST
 
@@ -34,8 +41,27 @@
         /// </summary>
         private static readonly ILogger<TimeZoneConvertor> logger = Log.Logger.Create<TimeZoneConvertor>();
         /// <summary>
-        /// Each instance builds its own copy of the table, so creating many convertors repeats this
-        /// work.
+        /// The largest difference, in minutes, between the offset of an unknown label and a known
+        /// offset of the same places. One hour covers a daylight-saving step or a usual change of
+        /// standard time. Anything further away is treated as a different zone.
+        /// </summary>
+        private const int MaxOffsetShiftMinutes = 60;
+        /// <summary>
+        /// Describes a label: "GMT", "UTC" or a signed offset, then the place names, then an
+        /// optional "(RTZ n)" number. Other text in parentheses belongs to the place names. The
+        /// pattern is case-sensitive, like the table lookup.
+        /// </summary>
+        private static readonly Regex labelPattern = new Regex(
+            @"^(?:GMT|UTC|(?<sign>[+-])(?<hours>[0-9]{2}):(?<minutes>[0-9]{2}))\s+(?<places>.+?)(?:\s*\(RTZ [0-9]+\))?\s*$",
+            RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Maps place names to every offset (in minutes) and enum value the table holds for them.
+        /// It is derived from timeZoneMap, so a new table row is all that is needed to extend it.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<int, TIME_ZONE_TYPE>>> placeMap = new Dictionary<string, List<KeyValuePair<int, TIME_ZONE_TYPE>>>();
+        /// <summary>
+        /// Each instance builds its own copy of the table and of the place names derived from it,
+        /// so creating many convertors repeats this work.
         /// </summary>
         public TimeZoneConvertor()
         {
@@ -43,8 +69,9 @@
             // "GMT"/"UTC" prefix for zero-offset zones. The mapping is many-to-one. For example,
             // "-04:30 Caracas" and "-04:00 Caracas" both give CARACAS, and "GMT Casablanca" and
             // "UTC Casablanca" both give CASABLANC. Keys must stay distinct, because the
-            // collection initializer calls Add, which throws on a repeated key. Matching uses the
-            // default string comparer, so it is exact and case-sensitive.
+            // collection initializer calls Add, which throws on a repeated key. A lookup in this
+            // table uses the default string comparer, so it is exact and case-sensitive. Labels
+            // that miss here are compared by place names through placeMap.
             timeZoneMap = new Dictionary<string, TIME_ZONE_TYPE>()
             {
                 {"-12:00 International Date Line West", TIME_ZONE_TYPE.DATELINE},
@@ -220,23 +247,43 @@
                 {"-11:00 Samoa",TIME_ZONE_TYPE.SAMOA},
                 {"+14:00 Kiritimati Island",TIME_ZONE_TYPE.KIRITIMATI},
             };
+
+            // Group the rows by place names. Rows that differ only in offset, spacing or RTZ
+            // number end up in one list, in table order.
+            foreach (KeyValuePair<string, TIME_ZONE_TYPE> entry in timeZoneMap)
+            {
+                ZoneLabel knownLabel = ParseLabel(entry.Key);
+                if (knownLabel == null)
+                {
+                    // A key of another shape can still be found by the exact lookup.
+                    continue;
+                }
+                List<KeyValuePair<int, TIME_ZONE_TYPE>> knownZones;
+                if (!placeMap.TryGetValue(knownLabel.Places, out knownZones))
+                {
+                    knownZones = new List<KeyValuePair<int, TIME_ZONE_TYPE>>();
+                    placeMap.Add(knownLabel.Places, knownZones);
+                }
+                knownZones.Add(new KeyValuePair<int, TIME_ZONE_TYPE>(knownLabel.OffsetMinutes, entry.Value));
+            }
         }
         /// <summary>
         /// Converts an enum value, or its name as text, into the label to show for a device. The
         /// device's supported labels are needed because one enum value can match several keys.
-        /// Returns a string label, or null when no key fits both the enum value and the device
-        /// list.
+        /// When no key fits both the enum value and the device list, the device label that names
+        /// the same places at a nearby offset is returned as the device spells it. Returns a
+        /// string label, or null when neither search finds one.
         /// </summary>
         public object Vo2Ui(object value, List<string> deviceTimeZones)
         {
             // Holds the parsed enum value used as the search target below.
             TIME_ZONE_TYPE timeZoneType;
-            // The parse result is ignored. If the text is not a member name or a number,
-            // timeZoneType keeps the enum's default (zero) value, and the search below runs for
-            // that value. Numeric text such as "5" parses to the member whose underlying value is
-            // 5. The parse is case-sensitive.
-            Enum.TryParse(value.ToString(), out timeZoneType);
-            // Stays null unless the search below finds a key.
+            // If the text is not a member name or a number, timeZoneType keeps the enum's default
+            // (zero) value, and the exact search below runs for that value. The search by place
+            // names is skipped in that case. Numeric text such as "5" parses to the member whose
+            // underlying value is 5. The parse is case-sensitive.
+            bool isParsed = Enum.TryParse(value.ToString(), out timeZoneType);
+            // Stays null unless one of the searches below finds a label.
             object readableTimeZone = null;
             try
             {
@@ -247,6 +294,16 @@
                 // FirstOrDefault yields a default KeyValuePair whose Key is null. A null
                 // deviceTimeZones makes Contains throw, which is caught below.
                 readableTimeZone = timeZoneMap.FirstOrDefault(c => c.Value.Equals(timeZoneType) && deviceTimeZones.Contains(c.Key)).Key;
+                // The device may know the zone under a label the table lacks. An exact match
+                // always wins, so this runs only when there is none.
+                if (readableTimeZone == null && isParsed)
+                {
+                    readableTimeZone = FindShiftedLabel(timeZoneType, deviceTimeZones);
+                    if (readableTimeZone != null)
+                    {
+                        logger.LogWarning($"Vo2Ui(): {value} is matched by place names to the device label: {readableTimeZone}");
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -268,7 +325,8 @@
 
         /// <summary>
         /// Converts a label chosen in the UI back into its enum value with a direct dictionary
-        /// lookup. Returns a boxed TIME_ZONE_TYPE, or null for a null, unknown or non-string input.
+        /// lookup, or by its place names when the table lacks the label. Returns a boxed
+        /// TIME_ZONE_TYPE, or null for a null, unknown or non-string input.
         /// </summary>
         public object Ui2Vo(object value)
         {
@@ -279,11 +337,24 @@
                 object timeZoneType = null;
                 try
                 {
-                    // The cast requires a string. Any other type throws InvalidCastException, and
-                    // a label absent from the table throws KeyNotFoundException. Both are caught
-                    // below. The label must match a key exactly, including case and spacing. For
-                    // example, "UTC Casablanca" gives CASABLANC, but "utc Casablanca" fails.
-                    timeZoneType = timeZoneMap[((string)(value))];
+                    // The cast requires a string. Any other type throws InvalidCastException,
+                    // which is caught below.
+                    string label = (string)(value);
+                    TIME_ZONE_TYPE shiftedType;
+                    if (!timeZoneMap.ContainsKey(label) && MatchByPlace(label, out shiftedType).HasValue)
+                    {
+                        // For example, "+01:00 Casablanca" gives CASABLANC, one hour away from
+                        // the known "UTC Casablanca".
+                        timeZoneType = shiftedType;
+                        logger.LogWarning($"Ui2Vo(): the label is matched by place names to {shiftedType}: {label}");
+                    }
+                    else
+                    {
+                        // A label that neither lookup knows throws KeyNotFoundException here,
+                        // which is caught below. Case still matters: "UTC Casablanca" gives
+                        // CASABLANC, but "utc Casablanca" fails.
+                        timeZoneType = timeZoneMap[label];
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -298,5 +369,98 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the device's labels for one that names the places of the given enum value at a
+        /// nearby offset. The smallest offset difference wins, and the earlier label wins a tie.
+        /// Returns the label as the device spells it, or null when there is none.
+        /// </summary>
+        private string FindShiftedLabel(TIME_ZONE_TYPE timeZoneType, List<string> deviceTimeZones)
+        {
+            string closestLabel = null;
+            int closestShift = int.MaxValue;
+            foreach (string deviceLabel in deviceTimeZones)
+            {
+                TIME_ZONE_TYPE deviceType;
+                int? shift = MatchByPlace(deviceLabel, out deviceType);
+                if (shift.HasValue && deviceType.Equals(timeZoneType) && shift.Value < closestShift)
+                {
+                    closestShift = shift.Value;
+                    closestLabel = deviceLabel;
+                }
+            }
+            return closestLabel;
+        }
+
+        /// <summary>
+        /// Finds the enum value recorded for the label's places at the closest offset. Returns the
+        /// difference in minutes, or null when the places are unknown or every known offset is
+        /// more than MaxOffsetShiftMinutes away.
+        /// </summary>
+        private int? MatchByPlace(string label, out TIME_ZONE_TYPE timeZoneType)
+        {
+            timeZoneType = default(TIME_ZONE_TYPE);
+            ZoneLabel zoneLabel = ParseLabel(label);
+            List<KeyValuePair<int, TIME_ZONE_TYPE>> knownZones;
+            if (zoneLabel == null || !placeMap.TryGetValue(zoneLabel.Places, out knownZones))
+            {
+                return null;
+            }
+            int? closestShift = null;
+            foreach (KeyValuePair<int, TIME_ZONE_TYPE> knownZone in knownZones)
+            {
+                int shift = Math.Abs(knownZone.Key - zoneLabel.OffsetMinutes);
+                if (shift <= MaxOffsetShiftMinutes && (closestShift == null || shift < closestShift))
+                {
+                    closestShift = shift;
+                    timeZoneType = knownZone.Value;
+                }
+            }
+            return closestShift;
+        }
+
+        /// <summary>
+        /// Splits a label into its offset and its place names. Returns null for an empty text or
+        /// one without an offset, "GMT" or "UTC" in front.
+        /// </summary>
+        private static ZoneLabel ParseLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            Match match = labelPattern.Match(label);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // "GMT" and "UTC" carry no digits and stand for offset zero.
+            int offsetMinutes = 0;
+            if (match.Groups["sign"].Success)
+            {
+                offsetMinutes = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture) * 60
+                    + int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    offsetMinutes = -offsetMinutes;
+                }
+            }
+            // Labels differ in the blanks around commas, so the names are joined uniformly.
+            string[] names = match.Groups["places"].Value.Split(',');
+            return new ZoneLabel
+            {
+                OffsetMinutes = offsetMinutes,
+                Places = string.Join(", ", names.Select(name => name.Trim()))
+            };
+        }
+
+        /// <summary>
+        /// The parts of a label that matter when it is compared by place names.
+        /// </summary>
+        private class ZoneLabel
+        {
+            public int OffsetMinutes { get; set; }
+            public string Places { get; set; }
+        }
+
     }
 }
